Sending a lock, unlock or revert request through ModifyLockStatus makes more calls to the door service than it needs to. Every behavior id is looked up before the lock status is even checked, so an invalid status still sends those lookups before failing. The lookups also run when a single door Id is given, although their result is then thrown away. A behavior listed twice is fetched twice. Please resolve the request only as far as needed. The status should be checked first, and behavior lookups should happen only when there is no door Id and only once per distinct behavior. Results, argument order and error codes must stay as they are.

ModifyLockStatus currently begins by calling GetDoorsFromBehaviors with behavior.BehaviorIds. That issues one GetDoorsInBehavior POST per entry in the list. Only after those requests does it look at behavior.LockStatus and choose between the unlock, lock and revert endpoints. The comment above that call admits the consequence: an invalid status still sends the requests, and BehaviorIds must be non-null even when it is not needed.

Two further costs follow from the same ordering. AddDoorIdArgument ignores the resolved list whenever behavior.Id has a value, so with Id 7 and BehaviorIds [3] the code POSTs for behavior 3, merges its doors, and then sends doorids 7 anyway. And GetDoorsFromBehaviors walks the id list literally, so BehaviorIds [2, 2] sends two identical POSTs whose second result adds nothing after de-duplication.

I want the method to do the cheap, local work first and the network work last and only when required. Choosing the endpoint depends only on the status. So I pull the switch out into a private helper, TryGetLockEndpoint, which maps a LockStatus? to a uri and to whether a duration is sent. It returns false for null and for any enum value outside the five listed cases. ModifyLockStatus calls it first. On false it logs timing and throws ApiException(-1, "Invalid LockStatus value"), exactly as both failure branches do today, and no request has been made at that point.

I considered keeping the switch inline and just moving the GetDoorsFromBehaviors call below it into each case. That would mean resolving doors three times in three branches, or keeping a nullable list around. The switch itself is a pure mapping, and pulling it out makes the ordering obvious. It also removes the duplicated throw: the present code has one throw in the default arm and an identical one in the else for a null status. The helper's out parameters keep it in the file's plain style. Nothing outside the class sees it.

The door argument is the second half. AddDoorIdArgument already encodes the rule that a single Id wins over the behaviors. I keep that method and that rule, but it now takes the credentials and the behavior ids instead of a list that has already been resolved. It calls GetDoorsFromBehaviors only in the branch that uses the result. I prefer this to passing a delegate because the only caller is ModifyLockStatus and the extra parameters are plain. The summary comment above it has to change, because the example it gives (Id 7 wins over doors 3 and 5) is still true, but now nothing is looked up at all in that case.

After the door argument comes the duration, added only when the helper said so. The arguments string therefore keeps its present order: doorids first, then duration for lock and unlock, and doorids alone for Normal and OverrideSchedule. The uri values are the same constants on Doors, joined to UriBase in the same way. The Log.DebugFormat line and the final PostUri call stay untouched. So the request body and target for any valid status match today's.

GetDoorsFromBehaviors gets a second set for behavior ids, so that a repeated id is skipped before any POST is made. I also replace the List.Contains check on doors with a HashSet<int> while still appending to retVal in first-seen order. The documented example still holds: behaviors with doors [1, 2] and [2, 3] give [1, 2, 3]. HashSet lives in System.Collections.Generic, which the file already imports.

GetDoorsFromBehavior is an iterator today. Its own comment says nothing in it runs until enumeration, and it calls LogTiming only inside the ApiException catch, so a successful lookup never records its timing. Since its only caller enumerates it at once, I turn it into an ordinary method returning List<int>. It collects door.Id from doorResults.Data.Items and logs timing before returning. Exceptions keep their behavior: an ApiException from PostUri is still logged here and rethrown, and a deserialization failure still propagates to ModifyLockStatus's catch. The difference is that they now surface at the call rather than at enumeration, which for this caller is the same moment. Its summary changes to describe the eager behavior and keeps the id=7 body example.

Concretely, take LockStatus BehaviorLock, Id null, BehaviorIds [2, 2], where behavior 2 holds doors 4 and 5. Today that makes two GetDoorsInBehavior POSTs, then a POST to the lock endpoint with doorids built from [4, 5] and the duration. With the new lines it makes one GetDoorsInBehavior POST and the same lock POST with the same arguments. Now take an out-of-range status cast from 99 with BehaviorIds [2]. Today one lookup POST goes out and then ApiException -1 is thrown. Afterwards the same exception is thrown with no request sent.

A caller can notice a few things. Fewer requests reach the server. A failing behavior lookup can no longer break a request that names a door Id, since that lookup no longer happens. A request with an Id and a null BehaviorIds now succeeds, where today the foreach in GetDoorsFromBehaviors throws a NullReferenceException, which is logged and rethrown. When Id is null, a null BehaviorIds still fails as before. I am not adding a separate guard for that, because that is a different concern from the request ordering.

UpdateBehavior needs no change. It still checks LockStatus.HasValue and throws code -2 before ModifyLockStatus is reached, so its missing-status error stays distinct from the -1 that ModifyLockStatus raises when called directly. The client test that calls UpdateBehavior with BehaviorLock and BehaviorIds [2] takes the Id-null path and produces the same lookup and the same lock request as today.

A test should pin down several things. An invalid or null status sends no GetDoorsInBehavior request and throws code -1. A request with Id set sends no lookup and posts doorids equal to that Id. Duplicate behavior ids cause one lookup each. Merged doors keep first-seen order. Revert statuses carry no duration argument. Every valid status hits the same endpoint as before, with the arguments in the same order.

@@ -49,15 +49,17 @@
         }
 
         /// <summary>
-        /// When doorId has a value, the resolved list is ignored. With Id 7 and behaviors that
-        /// resolve to doors 3 and 5, only 7 is sent as doorids.
-        /// </summary>
-        private void AddDoorIdArgument(ref string arguments, int? doorId, List<int> doorIds)
+        /// When doorId has a value it is sent alone and the behaviors are not looked up at all.
+        /// With Id 7 and behaviors that would resolve to doors 3 and 5, only 7 is sent as doorids
+        /// and no GetDoorsInBehavior request is made. Otherwise the doors of the behaviors are
+        /// resolved here, so BehaviorIds is only needed when no door id is given.
+        /// </summary>
+        private void AddDoorIdArgument(ref string arguments, int? doorId, IntellimAccessCredentials creds, List<int> behaviorIds)
         {
             if (doorId.HasValue)
                 AddArgument(ref arguments, "doorids", doorId);
             else
-                AddArgument(ref arguments, "doorids", doorIds);
+                AddArgument(ref arguments, "doorids", GetDoorsFromBehaviors(creds, behaviorIds));
         }
 
         public string ModifyLockStatus(BehaviorFormData behavior, IntellimAccessCredentials creds)
@@ -69,48 +71,22 @@
 
             try
             {
-                // The door lookups run before the status is examined, one POST per behavior id.
-                // BehaviorIds must therefore be non-null, and an invalid status still sends those
-                // requests.
-                var doors = GetDoorsFromBehaviors(creds, behavior.BehaviorIds);
+                // This method is public and checks LockStatus itself, before any door is
+                // resolved. A null status and an enum value without an endpoint both end in
+                // ApiException code -1 without sending any request.
                 string uri;
-
-                // This method is public and checks LockStatus itself. A null status and an enum
-                // value not listed below both end in ApiException code -1.
-                if (behavior.LockStatus != null)
-                    switch (behavior.LockStatus.Value)
-                    {
-                        case LockStatus.BehaviorUnlock:
-                            uri = UriBase + Doors.UNLOCK_DOORS;
-                            AddDoorIdArgument(ref arguments, behavior.Id, doors);
-                            AddArgument(ref arguments, "duration", behavior.Duration);
-                            break;
-
-                        case LockStatus.ResetCycle:
-                        case LockStatus.BehaviorLock:
-                            uri = UriBase + Doors.LOCK_DOORS;
-                            AddDoorIdArgument(ref arguments, behavior.Id, doors);
-                            AddArgument(ref arguments, "duration", behavior.Duration);
-                            break;
-
-                        // Normal and OverrideSchedule both revert the doors, and unlike lock and
-                        // unlock they send no duration.
-                        case LockStatus.Normal:
-                        case LockStatus.OverrideSchedule:
-                            uri = UriBase + Doors.REVERT_DOORS;
-                            AddDoorIdArgument(ref arguments, behavior.Id, doors);
-                            break;
-
-                        default:
-                            LogTiming(time);
-                            throw new ApiException(-1, "Invalid LockStatus value");
-                    }
-                else
+                bool sendDuration;
+                if (!TryGetLockEndpoint(behavior.LockStatus, out uri, out sendDuration))
                 {
                     LogTiming(time);
                     throw new ApiException(-1, "Invalid LockStatus value");
                 }
 
+                // The behaviors are looked up only when no single door id is given.
+                AddDoorIdArgument(ref arguments, behavior.Id, creds, behavior.BehaviorIds);
+                if (sendDuration)
+                    AddArgument(ref arguments, "duration", behavior.Duration);
+
                 Log.DebugFormat("Behaviors::ModifyLockStatus: '{0}', '{1}'", uri, arguments);
 
                 var data = PostUri(creds, uri, arguments);
@@ -123,24 +99,64 @@
                 Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
                 LogTiming(time);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a lock status to the door endpoint it is sent to. Lock and unlock carry a
+        /// duration, revert does not. Returns false for a null status or one without an endpoint.
+        /// </summary>
+        private bool TryGetLockEndpoint(LockStatus? lockStatus, out string uri, out bool sendDuration)
+        {
+            uri = null;
+            sendDuration = false;
+            if (!lockStatus.HasValue)
+                return false;
+
+            switch (lockStatus.Value)
+            {
+                case LockStatus.BehaviorUnlock:
+                    uri = UriBase + Doors.UNLOCK_DOORS;
+                    sendDuration = true;
+                    return true;
+
+                case LockStatus.ResetCycle:
+                case LockStatus.BehaviorLock:
+                    uri = UriBase + Doors.LOCK_DOORS;
+                    sendDuration = true;
+                    return true;
+
+                // Normal and OverrideSchedule both revert the doors, and unlike lock and
+                // unlock they send no duration.
+                case LockStatus.Normal:
+                case LockStatus.OverrideSchedule:
+                    uri = UriBase + Doors.REVERT_DOORS;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Merges the doors of all the given behaviors, keeping the order in which each door is
         /// first seen. Behaviors with doors [1, 2] and [2, 3] give [1, 2, 3], and an empty id list
-        /// gives an empty list.
+        /// gives an empty list. A behavior id listed more than once is looked up only once.
         /// </summary>
         private List<int> GetDoorsFromBehaviors(IntellimAccessCredentials creds, List<int> behaviorIds)
         {
             var retVal = new List<int>();
+            var seenDoors = new HashSet<int>();
+            var seenBehaviors = new HashSet<int>();
 
             foreach (var behaviorId in behaviorIds)
             {
-                var doors = GetDoorsFromBehavior(creds, behaviorId);
-                foreach (var id in doors)
+                if (!seenBehaviors.Add(behaviorId))
+                    continue;
+
+                foreach (var id in GetDoorsFromBehavior(creds, behaviorId))
                 {
-                    if (!retVal.Contains(id))
+                    if (seenDoors.Add(id))
                         retVal.Add(id);
                 }
             }
@@ -148,11 +164,11 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing in it runs until the result is enumerated, not even the
-        /// logging or the POST. GetDoorsFromBehaviors enumerates it at once in its inner loop. The
-        /// behavior id is sent as a form-style body such as id=7.
-        /// </summary>
-        private IEnumerable<int> GetDoorsFromBehavior(IntellimAccessCredentials creds, int behaviorId)
+        /// Sends the POST as soon as it is called and returns the door ids in the order the
+        /// server lists them. Timing is logged on success as well as on failure. The behavior id
+        /// is sent as a form-style body such as id=7.
+        /// </summary>
+        private List<int> GetDoorsFromBehavior(IntellimAccessCredentials creds, int behaviorId)
         {
             Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
             var time = DateTime.UtcNow;
@@ -174,8 +190,12 @@
             }
 
             var doorResults = Serializer.Deserialize<ExtJsContainer<ExtJsCollection<DoorItem>>>(results);
+            var doorIds = new List<int>();
             foreach (var door in doorResults.Data.Items)
-                yield return door.Id;
+                doorIds.Add(door.Id);
+
+            LogTiming(time);
+            return doorIds;
         }
     }
 }
